The dropdown values editor stores each value's order as its position in the list, but the list cannot be rearranged. Putting a value earlier means removing items and adding them again, which appends them at the end and drops their default mark. Users should be able to move the selected value up or down with Ctrl+Up and Ctrl+Down.

The dialog edits a sorted copy of the items in `m_Items`. `btnOK_Click` then sets each item's `Order` to its index, so the order shown when OK is pressed is the order that gets stored. The only edits available are adding, removing and marking a default. `btnAdd_Click` always appends with `m_Items.Add`, and a new item starts as non-default. So the one way to change positions is to remove an item and type it in again. That puts it at the end and clears its default flag. With values A, B, C, making B first takes removing A and adding it back.

I want to move the selected item in place by one step. The button column is a fixed layout of Add, Remove and Default, and the dialog is a fixed-size form. Adding two buttons would mean new fields, positions and possibly a new size. A `KeyDown` handler on `lstItems` for Ctrl+Up and Ctrl+Down leaves the layout alone. It only needs the handler and one line that hooks it up in `InitializeComponent`. Plain arrow keys keep moving the selection as they do today, because the handler returns unless `e.Control` is set.

The list box shows `m_Items` in the same order, so the selected index is also an index into `m_Items`. The handler removes the item at that index and inserts it at the target index. It then redraws through `ShowItems`. Redrawing clears the list box, so the handler selects the target again, which lets repeated presses keep moving the same item. It also sets `e.Handled` so the list box does not move the selection a second time. If the target falls outside 0..Count-1, or nothing is selected, the handler does nothing and the list box handles the key as usual. The default flag travels with the item, since the item object itself moves.

Example: with A, B, C and B selected, Ctrl+Up gives B, A, C with B still selected at index 0. OK then stores B=0, A=1, C=2, where today the same keys just move the selection to A. Ctrl+Up with A at index 0 changes nothing. Ctrl+Down with C at the last index also changes nothing. A test should check the stored `Order` values after a move, and that Cancel still leaves `ItemList` unchanged.

@@ -104,6 +104,25 @@
             ShowItems();
         }
 
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected item one place, which changes the Order
+            // that OK assigns. Other keys and moves past either end are left to the list box.
+            int index = lstItems.SelectedIndex;
+            if (!e.Control || index < 0)
+                return;
+            int target = e.KeyCode == Keys.Up ? index - 1 : e.KeyCode == Keys.Down ? index + 1 : -1;
+            if (target < 0 || target >= m_Items.Count)
+                return;
+            DropdownItem item = m_Items[index];
+            m_Items.RemoveAt(index);
+            m_Items.Insert(target, item);
+            ShowItems();
+            lstItems.SelectedIndex = target;
+            // Stops the list box from also moving the selection.
+            e.Handled = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Order becomes the shown position: three items shown as B, A, C get 0, 1 and 2.
@@ -128,6 +147,7 @@
             this.txtValue.Size = new Size(250, 20);
             this.lstItems.Location = new Point(12, 40);
             this.lstItems.Size = new Size(250, 160);
+            this.lstItems.KeyDown += new KeyEventHandler(this.lstItems_KeyDown);
             this.btnAdd.Text = "Add";
             this.btnAdd.Location = new Point(272, 10);
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
